The result screen makes the player sit through the whole show every time. The gold label ticks up frame by frame, treasure boxes only start opening two seconds in and then open half a second apart, and the home button stays locked until the schedule finishes. With several boxes that is a few seconds of forced waiting on every mission. Players should be able to tap to skip. Skipping should finish the gold count, open or spawn everything still pending, and unlock the home button at once, without banking stars twice or losing any box.

Today the result screen is driven entirely by Invoke timers set up in Start. In box mode, OpenTorejyar runs after 2.0 s. It collects the boxes into torejyar and schedules one GetItem per box, 0.5 s apart. ResultButtonFlg is scheduled separately, and until it runs, BackToHome ignores taps. In star mode, GenerateStar schedules InstanceStar and InstanceBigStar calls 0.2 s apart, small ones first. ResultButtonFlg follows after the box count times 0.2 s plus 0.5 s, and it also banks the stars into HaveStar. Meanwhile Update calls GoldCounter every frame until tmpHP equals getGold. Nothing can shorten any of this.

I want one public entry point that a tap-to-skip button can call. The skip button is what the player presses, so its method name is the one thing users wire up. It needs to do four things. It jumps the gold label to getGold. It finishes whatever the current mode still has pending. It cancels the scheduled unlock and unlocks right away. It stays safe if it is pressed more than once or after the unlock has already happened.

The biggest risk is ResultButtonFlg. It adds to HaveStar in PlayerPrefs, so running it twice would bank stars twice. That could happen if the skip unlocks the button while the original Invoke is still pending, or if skip is pressed again later. I could reuse resultButtonFlg as the guard, but BackToHome clears it straight away, so a skip pressed during the fade would bank again. Instead I add a private flag that ResultButtonFlg sets on its first run and checks on entry. The scheduled path calls it exactly once, so that path does not change. The skip also calls CancelInvoke("ResultButtonFlg") before calling it directly, so the timer cannot fire afterwards either.

For boxes, I add a small helper after GetItem that opens everything left. It cancels both OpenTorejyar and GetItem. If torejyar is still null because opening has not started, it collects the boxes the same way OpenTorejyar does. Then it calls GetItem until openCount reaches torejyar.Length. Reusing GetItem keeps the open order and the InstanceTrejyrBox(false,false) call identical to the scheduled path. Cancelling GetItem first matters. If it were not cancelled, a pending call would later index torejyar[openCount] past the end of the array. If OpenTorejyar has already run and some boxes are open, the loop just resumes from openCount. Several boxes opening in the same frame probably means overlapping open sounds. That is acceptable for a skip.

Stars are harder because their spawns carry no state. I can cancel the pending InstanceStar and InstanceBigStar calls, but then I need to know how many of each are still owed. I add a counter that both spawn methods increment. GenerateStar orders small stars before big ones, so the count alone says what is left. The small stars still to spawn are getTorejyarBox1 minus the smaller of that and the count. The big ones still to spawn are getTorejyarBox2 minus the part of the count beyond getTorejyarBox1, floored at zero. I compute both before spawning, because spawning bumps the counter. Calling InstanceStar and InstanceBigStar directly keeps the grid re-layout and sound 18 the same as the timed path.

Take star mode with two box1 and one box2. Today stars appear at 0, 0.2 and 0.4 s, and the button unlocks at 3 × 0.2 + 0.5 = 1.1 s, adding 2 + 10 = 12 to HaveStar. If skip is pressed after the first star only, the counter is 1. That leaves 2 − 1 = 1 small star and 1 − max(0, 1 − 2) = 1 big star. Both spawn immediately, the unlock runs now, and HaveStar still gains exactly 12.

In box mode with three boxes, today the boxes open at 2.0, 2.5 and 3.0 s and the button unlocks at 3.5 s. A skip at 1 s cancels OpenTorejyar, collects the three boxes, opens all of them, and unlocks at 1 s. For gold, the comment's 1234 gap takes 38 frames of GoldCounter today. With skip, tmpHP is set to getGold and the label is written once, so Update stops calling GoldCounter. That also means no further tick sounds.

Edge cases follow from this design. A skip after the unlock only snaps the gold, because the finished flag returns early. A second skip does the same. A skip while an item plate is open still opens the remaining boxes, which is what the timed path would do too. WindowOpenFlg still blocks BackToHome afterwards. The gold snap runs even when the label already matches, and that is harmless. Box3 still adds no star, which matches GenerateStar.

The only visible changes for callers are the new public skip method and the new guard inside ResultButtonFlg. Without a skip, every timer, delay, sound and PlayerPrefs write stays exactly as it is. The Start comments about delays still describe the scheduled timings, so they stay as written. No existing call site changes.

A test should pin down several things. Skipping in star mode at several points gives the right number of stars of each kind, and HaveStar grows by box1 + 10 × box2 exactly once, even with two skips or a skip followed by the original timer. Skipping in box mode before and during opening opens every box exactly once, and no out-of-range GetItem fires later. After any skip, the gold label equals getGold and resultButtonFlg is true.

@@ -39,6 +39,10 @@
 	public	bool	resultButtonFlg;
 	//取得SPアイテム表示用プレート
 	public	GameObject	SPItemPlate;	
+	//演出が終わってボタンが動くようになったらフラグを立てる（スキップでも立つ）
+	private	bool	resultFinishedFlg;
+	//生成した表彰スターの数
+	private	int		starInstanceCount;
 	void	Start () {
 		// tmpHP starts at zero, so the label begins at zero and Update counts it toward getGold.
 		goldLabel.text = "0";
@@ -159,6 +163,7 @@
 		grid.GetComponent<UIGrid>().enabled = true;
 		tmpObj.GetComponent<PowerStar>().resultControoler	= this;
 		soundControoler.SoundPlay(18);
+		starInstanceCount++;
 	}
 
 	private void	InstanceBigStar(){
@@ -168,6 +173,7 @@
 		grid.GetComponent<UIGrid>().enabled = true;
 		tmpObj.GetComponent<PowerStar>().resultControoler	= this;
 		soundControoler.SoundPlay(18);
+		starInstanceCount++;
 	}
 	private void	OpenTorejyar(){
 		// Boxes are collected when opening starts, and each open is scheduled 0.5 s after the
@@ -185,6 +191,19 @@
 		// array order.
 		torejyar[openCount].InstanceTrejyrBox(false,false);
 		openCount++;
+	}
+
+	//残っている宝箱をすべて即座にオープン
+	private void	OpenAllTorejyar(){
+		// Pending opens are cancelled first so no scheduled GetItem runs past the end of the array.
+		CancelInvoke("OpenTorejyar");
+		CancelInvoke("GetItem");
+		if(torejyar == null){
+			torejyar = grid.GetComponentsInChildren<TorejyarBoxSprite>();
+		}
+		while(openCount < torejyar.Length){
+			GetItem();
+		}
 	}
 	//アイテム表示用表示プレートを出す
 	public void ShowItemPlate(int itemIndex){
@@ -283,6 +302,10 @@
 
 	//リザルトのボタンが表示されたらボタンを出すようにする
 	private	void	ResultButtonFlg(){
+		// Runs once only, whether from the scheduled unlock or from SkipResult, so stars are never
+		// banked twice.
+		if(resultFinishedFlg)	return;
+		resultFinishedFlg = true;
 		resultButtonFlg = true;
 
 		if(GlobalParam.altimateDansionFlg){
@@ -304,4 +327,33 @@
 		GlobalParam.WindowOpenFlg = false;
 	}
 
+	//リザルト演出をスキップ
+	public	void	SkipResult(){
+		// The gold label jumps straight to the earned amount; Update then stops counting.
+		tmpHP = GlobalParam.getGold;
+		goldLabel.text	= tmpHP.ToString();
+
+		// Once the button has unlocked there is nothing left to hurry.
+		if(resultFinishedFlg)	return;
+
+		if(GlobalParam.altimateDansionFlg){
+			CancelInvoke("InstanceStar");
+			CancelInvoke("InstanceBigStar");
+			// Small stars spawn before big ones, so the count already spawned says which are left.
+			int	restStar	= GlobalParam.getTorejyarBox1 - Mathf.Min(starInstanceCount, GlobalParam.getTorejyarBox1);
+			int	restBigStar	= GlobalParam.getTorejyarBox2 - Mathf.Max(0, starInstanceCount - GlobalParam.getTorejyarBox1);
+			for(int i=0; i<restStar ; i++){
+				InstanceStar();
+			}
+			for(int i=0; i<restBigStar ; i++){
+				InstanceBigStar();
+			}
+		}else{
+			OpenAllTorejyar();
+		}
+
+		CancelInvoke("ResultButtonFlg");
+		ResultButtonFlg();
+	}
+
 }
